Once a copy has been stamped into the drop area, the player cannot move it. Pressing a copy does nothing except feed the frame-stepping logic, so a badly placed piece can only be tapped until it disappears and then stamped again. Copies should be draggable to a new spot inside the drop area. Only a real tap, not a drag, should step a copy's frames. A copy let go outside the drop area should glide back to where its drag began, and it should not react to presses while it is still gliding back.

Today OnMouseDown and OnMouseDrag start with an early return for copies. OnMouseDown, OnMouseDrag and OnMouseUp only move originals, and a copy stays wherever CreateNewForm put it. FormTouch's copy branch runs on every touch that reaches it. It bumps currentSprite and swaps the sprite, or destroys the object once currentSprite equals maxSprite. It never looks at tappable, because for copies tappable never meant anything.

OnMouseUp already runs for copies today, since it has no isCopy guard. But OnMouseDown returned early, so oldPosition on a copy is still the zero vector. The exact-equality test in OnMouseUp then compares the copy's spot against (0, 0, 0). Unless the copy sits at the origin, tappable ends up false. That is harmless only because FormTouch ignores tappable for copies. Once copies can move, this has to change: the press must record the copy's real position, or no copy could ever be tapped.

The fix the code points to is to stop special-casing copies in the handlers and reuse what originals already have. OnMouseDown records oldPosition and the grab offset. OnMouseDrag moves the form through getAdjustedPosition and sets the alpha by droppableArea. OnMouseUp turns "released exactly where pressed" into tappable. All of that fits a copy as it is. The two gaps are what FormTouch does with a copy's tap, and what happens when a copy is dropped somewhere it does not belong.

For FormTouch I gate the copy branch on tappable as well as bodySprite, the same way the original branch already gates on tappable. A press that moved the copy then leaves its frame alone, and a tap steps it exactly as today. This assumes the outside caller fires FormTouch after OnMouseUp. The original branch already depends on that order, because it reads tappable. The comment about maxSprite 4 still holds, with "touches" changed to "taps".

There is also a sound detail in the copy branch. OnMouseDrag schedules the move sound 0.2 s after the first drag frame. Unity calls OnMouseDrag on every frame the button is held, even without movement, so a slow tap on a copy would now schedule that callback. The original branch cancels it by clearing canPlayDragSound. I do the same after the copy's destroy sound, so a tap on a copy plays only that one sound.

For a copy released outside the drop area, I considered two options. One is to destroy it. The other is to snap it back. Destroying would add a second way to remove a copy beside the frame cycle, and a slip of the finger would throw the piece away. Snapping back is safer and matches the original, which also tweens home. So a release outside droppableArea that was not a tap tweens the copy back to oldPosition with iTweenExtensions.MoveTo and plays audioMove. A tap can only happen where the copy already was, so it never triggers this.

The glide brings a new hazard. A press that lands on a copy mid-tween would have OnMouseDrag setting transform.position while the tween also moves it. I add a returning flag that is set for the length of the glide. WaitThenCallback is already used with StartCoroutine in this class, so I reuse it to clear the flag after the tween time. I also use it to pin the copy exactly at oldPosition, in case the tween stops a hair short. That matters little for OnMouseUp's tap test, even though it uses exact vector equality, because a copy resting slightly off its spot would still compare fine against a later press. The pin mainly keeps its y and z consistent with where it started. oldPosition was taken from a transform that had already gone through getAdjustedPosition, so it needs no adjusting again.

Returning from OnMouseDown alone is not enough to ignore a press. Unity still sends OnMouseDrag and OnMouseUp for the same press. So I add a pressed flag. OnMouseDown sets it when it accepts a press and clears it when it refuses one. OnMouseDrag returns when it is not set. OnMouseUp clears tappable and returns when it is not set, so FormTouch treats an ignored press as no tap. For originals, returning is never true, so pressed is always set on down. The original path through all three handlers is unchanged, apart from pressed being cleared at the end of OnMouseUp.

The glide time is a public field, copyReturnTime, with a 0.25 s default in the range of the other tween times here. Scene setup in Scenes.cs only sets spriteName, droppableArea, defaultPosition, the three clips, isCopy and newPrefab. A new public field with a default needs nothing from it, and nothing it assigns changes meaning.

The header comment is now false in two places: "Dragging ... applies only to originals", and the FormTouch copy description. I rewrite it to say that copies drag too, that a copy only advances on a tap, and that a copy let go outside the area glides back. The OnMouseDrag comments about the delayed move sound and half alpha stay true for copies. Half alpha is in fact exactly the feedback I want while a copy hovers outside the area.

Take a copy stamped at y 3 and x 2. CreateNewForm nudges it to (2, 3.01, 0.0301). Today, pressing and releasing it without moving compares (2, 3.01, 0.0301) with (0, 0, 0), so tappable is false. FormTouch steps it from frame 2 to frame 3 anyway. Dragging it does nothing. With the new lines, the same tap records oldPosition (2, 3.01, 0.0301), the release compares equal, tappable is true, and FormTouch steps it to frame 3. Dragging it to (4, 1) inside the area leaves it at (4, 1, 0.01), still on frame 2. FormTouch sees tappable false and does nothing.

Now drag that copy to (12, 7), assuming that lies outside the polygon. During the drag it sits at (12, 7, 0.07) at half alpha. On release, OnMouseUp restores full alpha and sets tappable false. It sees the point is outside the area and starts the 0.25 s glide back to (2, 3.01, 0.0301). A press during those 0.25 s is refused: no offset, no movement, tappable false, and FormTouch leaves the frame alone. Once the callback runs, the copy sits exactly at its old spot and takes presses again.

Some edge cases remain. A copy destroyed on its last tap cannot have a pending glide, because taps never start one. Any coroutine from an earlier drag dies with the GameObject. A copy dragged onto another copy's exact y gets the same z, which could z-fight. That already happens if the player stamps twice on one spot, and a fix belongs to depth handling, not dragging. screenPoint is never assigned, so its z stays zero for copies just as for originals. I keep that as it is.

A test should pin down five things. A still press on a copy steps the frame and plays only the destroy sound. A moving press inside the area relocates the copy without stepping it. A release outside the area brings the copy back to exactly its pre-drag position after copyReturnTime. A press during that glide neither moves the copy nor counts as a tap. Originals behave as before in every case, including not gliding back when dropped outside the area.

@@ -1,11 +1,12 @@
 /*
  * Lets the player drag an original form piece and, with a tap inside a drop area, stamp a copy of
- * it there. A copy instead steps through its sprite frames on each touch and then disappears.
- * Dragging through OnMouseDown, OnMouseDrag and OnMouseUp applies only to originals, and a press
- * that ends where it began sets tappable. FormTouch is called from outside: for an original it
- * reads tappable and droppableArea to clone newPrefab and tween the original back to
- * defaultPosition, and for a copy it advances currentSprite. getAdjustedPosition ties z to y for
- * every placement.
+ * it there. A copy can be dragged to a new spot inside the drop area, and each tap on it steps
+ * through its sprite frames until it disappears. OnMouseDown, OnMouseDrag and OnMouseUp move
+ * originals and copies alike, and a press that ends where it began sets tappable. A copy let go
+ * outside the drop area glides back to where its drag began and ignores presses until it gets
+ * there. FormTouch is called from outside: for an original it reads tappable and droppableArea to
+ * clone newPrefab and tween the original back to defaultPosition, and for a copy it reads tappable
+ * to advance currentSprite. getAdjustedPosition ties z to y for every placement.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     bool tappable;
     Vector3 oldPosition;
 
+    /// <summary>
+    /// Seconds a copy takes to glide back when it is let go outside the drop area.
+    /// </summary>
+    public float copyReturnTime = 0.25f;
+    // True while a copy glides back; presses are ignored so a drag cannot fight the tween.
+    bool returning;
+    // True between an accepted OnMouseDown and its OnMouseUp.
+    bool pressed;
+
     public AudioClip audioCreate;
     public AudioClip audioDestroy;
     public AudioClip audioMove;
@@ -83,10 +93,11 @@
                 canPlayDragSound = false;
             }
         }
-        else if (bodySprite != null)
-        {
-            // With maxSprite 4, a copy shows frames 3 and 4 on its first two touches and is
-            // destroyed on the third.
+        else if (bodySprite != null && tappable)
+        {
+            // Only a tap steps the frames; a press that moved the copy was a drag and leaves
+            // tappable false. With maxSprite 4, a copy shows frames 3 and 4 on its first two taps
+            // and is destroyed on the third.
             if (currentSprite == maxSprite)
                 Destroy(gameObject);
             else
@@ -96,13 +107,24 @@
             }
 
             AudioSource.PlayClipAtPoint(audioDestroy, new Vector3(0, 0, 0));
+
+            // A held tap still reaches OnMouseDrag, so the pending drag sound is cancelled here as
+            // it is for originals.
+            canPlayDragSound = false;
         }
     }
 
     void OnMouseDown()
     {
-        if (isCopy)
+        // A copy still gliding back from a drop outside the area ignores the press; OnMouseDrag
+        // and OnMouseUp check pressed so they ignore it too.
+        if (returning)
+        {
+            pressed = false;
             return;
+        }
+
+        pressed = true;
 
         canPlayDragSound = true;
         // Reset on each press so OnMouseDrag schedules at most one drag-sound callback per press.
@@ -118,7 +140,7 @@
 
     void OnMouseDrag()
     {
-        if (isCopy)
+        if (!pressed)
             return;
 
         if (!playedDragSound)
@@ -150,6 +172,15 @@
 
     void OnMouseUp()
     {
+        if (!pressed)
+        {
+            // The press was ignored, so it is neither a tap nor a drop.
+            tappable = false;
+            return;
+        }
+
+        pressed = false;
+
         bodySprite.color = new Color(1f, 1f, 1f, 1f);
 
         // Uses exact vector equality, so any movement during the press turns the release into a
@@ -158,6 +189,26 @@
             tappable = true;
         else
             tappable = false;
+
+        // A copy dragged out of the drop area goes back to where the drag began.
+        if (isCopy && !tappable && !droppableArea.OverlapPoint(transform.position))
+            ReturnCopy();
+    }
+
+    void ReturnCopy()
+    {
+        returning = true;
+
+        // oldPosition was read from a placed transform, so its z already matches its y.
+        iTweenExtensions.MoveTo(gameObject, oldPosition, copyReturnTime, 0f, EaseType.linear);
+        AudioSource.PlayClipAtPoint(audioMove, new Vector3(0, 0, 0));
+
+        StartCoroutine(WaitThenCallback(copyReturnTime, () =>
+        {
+            // Pins the exact spot in case the tween stops a hair short.
+            transform.position = oldPosition;
+            returning = false;
+        }));
     }
 
     void CreateNewForm(Vector3 position)
